In the battle star shop, every item card shows its price the same way whether or not the player has enough stars for it. Make prices the player cannot currently afford stand out, and return them to normal once the balance covers them, so players can tell before trying to buy.

Each card gets its price once, when the list is built: the LblStar label receives starCost as text, and nothing there looks at the user's balance. On each card, the repeated refresh touches only the cooldown, setting the ProgIcon slider to usedTime divided by coolTime. A card can therefore look fully ready while the user has too few stars for it. The purchase step probably refuses such a card, but the player learns that only after trying.

I want the price itself to carry the signal, so I tint the cost label red when the balance is below the cost. The per-card refresh is the right home for this, because it already has the card object and its index i. Deciding the colour only while building the list would leave it stale if the balance changes while the panel is open, for instance after a recharge. I also leave the slider alone: it means cooldown, and an item can be both cooling down and too expensive.

Turning the label back needs its ordinary colour, and I do not want to guess white. I read it from the label right after the price text is set. At that point the card is a fresh instance that has not been tinted, and all cards should share one prefab, so a single stored colour is enough. If that prefab colour happens to be close to red, the warning shade would need another choice; that is worth checking in the scene.

The comparison is strict. With 200 stars and a cost of 300, the label looks ordinary today and becomes red. With exactly 300 stars it keeps the prefab colour, since the balance covers the price. A test should pin down that equal case, one star less, and a label returning to its stored colour after the balance rises from 200 to 300. It should also confirm that the slider still shows 0.3 for a usedTime of 3 and a coolTime of 10, whatever the balance.

@@ -24,6 +24,11 @@
 	private int selectedCardIndex;
 	private int starCost;
 
+	// Colour of a card's cost label as set in the prefab, and the colour used instead while the
+	// user has too few stars for that item.
+	private Color costNormalColor;
+	private Color costShortColor = Color.red;
+
 	private float memoTimer;
 
 	// Use this for initialization
@@ -88,6 +93,15 @@
 					// 10 gives 0.3. A usedTime of 0 shows empty, which is also what
 					// ScrollCardClicked treats as ready.
 					progIcon.GetComponent<UISlider>().sliderValue = Xmls.Instance.btlStarShopItem[i].usedTime / Xmls.Instance.btlStarShopItem[i].coolTime;
+
+					// Same comparison as the star check in ScrollCardClicked: a balance equal to
+					// the cost is enough.
+					UILabel lblCost = Utility.FindGameObject( itemObj, "LblStar" ).GetComponent<UILabel>();
+					if( UserData.Instance.getUserStar() < Xmls.Instance.btlStarShopItem[i].starCost ){
+						lblCost.color = costShortColor;
+					}else{
+						lblCost.color = costNormalColor;
+					}
 				}
 			}
 		}
@@ -202,6 +216,9 @@
 			GameObject lblStarObj = Utility.FindGameObject( itemList, "LblStar" );
 			UILabel lbl = lblStarObj.GetComponent<UILabel>();
 			lbl.text = Xmls.Instance.btlStarShopItem[i].starCost + "";
+			// All cards come from the same prefab, so one stored colour serves every card. Update
+			// uses it to restore a label once the item is affordable again.
+			costNormalColor = lbl.color;
 
 			// 선택 표시용
 			GameObject focusObj = Utility.FindGameObject( itemList, "Focus" );
